The camera blur fade does not handle interruptions. If a fade-out is requested halfway through a fade-in, the blur first jumps up to full strength and then fades down. If a fade-in is requested during a fade-out, the blur drops to nothing and climbs again. An instant end does not cancel a fade-in that is still running, so later blur requests can be silently ignored. An instant request made during a fade in the same direction has no effect at all. Every transition should continue smoothly from the blur actually on screen, and instant requests should always take effect.

Today the fade is driven by m_Timer, which counts up from zero after each non-instant request that starts a fade. In BLUR_IN, Update sets blurSize to m_BlurSizeTarget * (m_Timer / m_TimeToReachFullBlur). In BLUR_OUT it sets it to m_BlurSizeTarget - m_BlurSizeTarget * (m_Timer / m_TimeToRemoveBlur). Both formulas assume the fade starts at an end point: zero for the fade-in and the full target for the fade-out. The current blurSize never enters either formula, and that is the root of the visible jumps.

Take the defaults: target 3, full time 2, removal time 0.75. Suppose the UI calls EndBlur one second into a fade-in, when blurSize is 1.5. The state becomes BLUR_OUT and the timer goes back to zero. On the next frame the formula gives almost exactly 3, so the blur doubles before it fades down over 0.75 seconds. The reverse case is just as abrupt. StartBlur during a fade-out sets blurSize to 0 and restarts the climb, and that also happens when StartBlur is called while the blur already sits at full strength in IDLE. The camera manager and the UI manager both toggle the blur, so overlapping requests are probably common.

There is also a state bug in EndBlur. The instant branch zeroes the size and disables the component, but it leaves m_State alone. If that branch runs during BLUR_IN, Update keeps raising blurSize on a disabled component and then settles in IDLE. More importantly, while the state is still BLUR_IN, StartBlur ignores every call because of its guard. Instant calls are also swallowed by the same guards: StartBlur(true) during BLUR_IN and EndBlur(true) during BLUR_OUT do nothing.

The fix I want is to stop thinking in terms of elapsed time and move the size toward its goal at a constant rate. The fade-in rate is m_BlurSizeTarget / m_TimeToReachFullBlur per second and the fade-out rate is m_BlurSizeTarget / m_TimeToRemoveBlur. Each frame, Mathf.MoveTowards steps blurSize toward the target or toward zero by rate times Time.deltaTime. An uninterrupted fade therefore takes exactly the configured time, as it does now, and the curve is the same straight line. An interrupted fade simply continues from wherever it is. With that, m_Timer has no job left and goes away. A small helper computes the per-frame step, which keeps the two branches of Update symmetric.

I considered keeping the timer and rescaling it on each interruption, so that it matches the current size's position on the curve. That works, but it means two conversions between time and size, and every new transition has to remember to do them. Moving the size directly makes the current size the only state, which is what the user sees anyway. It also means the fade-out starts from the real size when m_DisabledOnStartup is false and the component begins enabled at its own configured size. I believe that is the better behaviour, though it differs from always starting at the target.

With the new code, the example above plays out differently. EndBlur at size 1.5 starts BLUR_OUT. The step is 3 / 0.75 = 4 per second, so the blur reaches zero after 0.375 seconds with no upward jump, and then the component is disabled and the state returns to IDLE. A StartBlur during that fade-out, at size 1.0, climbs at 1.5 per second and reaches 3 after about 1.33 seconds. A StartBlur while already at full strength sets BLUR_IN. On the next frame MoveTowards returns the target exactly and the state goes back to IDLE, so nothing flickers.

The request methods change accordingly. StartBlur only resets blurSize to zero when the component is currently disabled, because a disabled blur shows nothing and should grow from nothing. An enabled blur keeps its size. An instant StartBlur always snaps to the target and goes IDLE, even during a fade-in, while a non-instant repeat during BLUR_IN is still ignored. EndBlur's instant branch now also sets IDLE, which fixes the stuck state. If the component is already disabled, a non-instant EndBlur takes the same path, because there is nothing to fade and it should not start animating an invisible blur. Otherwise it sets BLUR_OUT unless a fade-out is already in progress.

Several edge cases need care. Finishing is detected by comparing blurSize to its goal with equality. That is safe because MoveTowards returns the goal value exactly once it is within one step, and it also behaves correctly if blurSize starts above a target that was lowered at runtime. A greater-or-equal test would end that fade-in on the first frame. A duration of zero or less would divide by zero, so the helper returns float.MaxValue and the fade completes in one frame. A target of zero or less would give a step of zero or a negative step, and a leftover size could then never fade out. The helper treats that case the same way. The header comment and the two worked examples inside Update describe the timer, so they have to be rewritten to describe the rate.

Callers keep the same two methods with the same optional bool, so the existing calls from the camera and UI managers compile unchanged. What they will notice is that interrupted fades no longer jump, that a fade-in restarted while the blur is up no longer drops to zero, and that instant calls always take effect.

A test should pin down a few cases. An uninterrupted fade-in from disabled reaches 3 after 2 seconds of deltaTime and ends IDLE. EndBlur at 1.5 never exceeds 1.5 and disables the component at zero after 0.375 seconds. EndBlur(true) during a fade-in leaves the state IDLE, so a following StartBlur takes effect. StartBlur(true) during a fade-in snaps to the target. A zero m_TimeToRemoveBlur finishes in one Update without producing NaN.

@@ -1,8 +1,8 @@
 /*
  * Fades a required Blur image effect in or out over time. StartBlur and EndBlur switch a
- * three-state machine, and Update advances m_Timer to scale blurSize linearly until the target or
- * zero is reached. At that point the state returns to IDLE, and a finished blur-out also disables
- * the effect.
+ * three-state machine, and Update moves blurSize linearly toward the target or zero from whatever
+ * size it currently has, so interrupted fades turn around smoothly. A full fade takes the configured
+ * time. At the end the state returns to IDLE, and a finished blur-out also disables the effect.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 public class cCameraBlurControl : MonoBehaviour {
 	private eState m_State;
 	private Blur m_BlurComponent = null;
-
-	private float m_Timer = 0;
 
 	public bool m_DisabledOnStartup = true;
 	public float m_BlurSizeTarget = 3;
@@ -41,55 +39,65 @@
 			return;
 		
 		if (m_State == eState.BLUR_IN) {
-			m_Timer += Time.deltaTime;
-			if (m_Timer >= m_TimeToReachFullBlur) {
-				m_BlurComponent.blurSize = m_BlurSizeTarget;
+			// Climbs from the current size. Example: target 3, full time 2 gives 1.5 per second,
+			// so a size of 1.5 left by an unfinished fade-out reaches 3 after 1 second.
+			m_BlurComponent.blurSize = Mathf.MoveTowards(m_BlurComponent.blurSize, m_BlurSizeTarget, GetBlurStep(m_TimeToReachFullBlur));
+			// MoveTowards returns the target exactly once it is within one step.
+			if (m_BlurComponent.blurSize == m_BlurSizeTarget) {
 				m_State = eState.IDLE;
-			} else {
-				// Example: target 3, full time 2, timer 1 gives a blurSize of 1.5.
-				m_BlurComponent.blurSize = m_BlurSizeTarget * (m_Timer / m_TimeToReachFullBlur);
 			}
 		} else if (m_State == eState.BLUR_OUT) {
-			m_Timer += Time.deltaTime;
-			if (m_Timer >= m_TimeToRemoveBlur) {
-				m_BlurComponent.blurSize = 0f;
+			// Falls from the current size. Example: target 3, removal time 0.75 gives 4 per second,
+			// so a size of 1.5 left by an unfinished fade-in is gone after 0.375 seconds.
+			m_BlurComponent.blurSize = Mathf.MoveTowards(m_BlurComponent.blurSize, 0f, GetBlurStep(m_TimeToRemoveBlur));
+			if (m_BlurComponent.blurSize == 0f) {
 				m_BlurComponent.enabled = false;
 				m_State = eState.IDLE;
-			} else {
-				// Always fades down from m_BlurSizeTarget. Example: target 3, removal time 0.75,
-				// timer 0.375 gives 1.5.
-				m_BlurComponent.blurSize = m_BlurSizeTarget - m_BlurSizeTarget * (m_Timer / m_TimeToRemoveBlur);
 			}
 		}
 	}
 
+	// Blur size to move this frame so that a full fade between zero and m_BlurSizeTarget takes
+	// the given duration. A non-positive duration or target finishes the fade in a single frame.
+	private float GetBlurStep(float duration) {
+		if (duration <= 0f || m_BlurSizeTarget <= 0f)
+			return float.MaxValue;
+		return m_BlurSizeTarget / duration * Time.deltaTime;
+	}
+
 	public void StartBlur(bool instant = false) {
 
-		// A repeat call during a fade-in is ignored, so the fade does not restart from zero.
-		if (m_State != eState.BLUR_IN && m_BlurComponent != null) {
+		if (m_BlurComponent != null) {
+
+			// A disabled blur starts from nothing; an enabled one keeps its current size.
+			if (!m_BlurComponent.enabled) {
+				m_BlurComponent.blurSize = 0;
+				m_BlurComponent.enabled = true;
+			}
 
 			if (instant) {
 				m_State = eState.IDLE;
-				m_BlurComponent.enabled = true;
 				m_BlurComponent.blurSize = m_BlurSizeTarget;
-			} else {
+			} else if (m_State != eState.BLUR_IN) {
+				// A repeat call during a fade-in is ignored; otherwise the fade continues upward
+				// from the current size, turning an unfinished fade-out around.
 				m_State = eState.BLUR_IN;
-				m_Timer = 0;
-				m_BlurComponent.enabled = true;
-				m_BlurComponent.blurSize = 0;
 			}
 		}
 	}
 
 	public void EndBlur(bool instant = false) {
 
-		if (m_State != eState.BLUR_OUT && m_BlurComponent != null) {
-			if (instant) {
+		if (m_BlurComponent != null) {
+			// An instant request is honoured even mid fade-out, and also cancels a running
+			// fade-in. A disabled blur has nothing to fade.
+			if (instant || !m_BlurComponent.enabled) {
+				m_State = eState.IDLE;
 				m_BlurComponent.blurSize = 0;
 				m_BlurComponent.enabled = false;
-			} else {
+			} else if (m_State != eState.BLUR_OUT) {
+				// Fades down from the current size at the rate a full fade-out would use.
 				m_State = eState.BLUR_OUT;
-				m_Timer = 0;
 			}
 		}
 	}
